The opening-type symbol of a casement draws its slide arrow and its fixed-light cross at one fixed size, however small the opening is. In a narrow or low casement the ends are clipped away. The arrow loses its tip, and the lift tick can vanish, so a lift-slide sash reads as a plain slide.

Make the arrow, its lift tick and the cross shrink in proportion when the opening is too small, leaving about a fifth of the opening's extent free. Casements with enough room must keep exactly the symbol they have today.

CreateTypeSymbol collects lines for the current CasementType and finishes with poly2.CreateClippedLines, which cuts them to the polygon of the opening. The hinge triangles receive bbox, so they can follow the opening. The slide arrow receives only center, and its geometry is written as literals: the shaft runs from center.x - 0.12 to center.x + 0.12, and the head arms reach back 0.06 and spread 0.03 to either side. The default cross also uses literals, with half-arms of 0.06. Neither looks at how much room there is, and that is the whole cause of the problem.

A lift-slide casement with a left hinge shows it well. Take a bbox from (0, 0) to (0.2, 1.0), so center is (0.1, 0.5). Today the shaft runs from x = -0.02 to x = 0.22, and both head arms end at x = 0.22. After clipping to a rectangular contour, the upper arm stops at about (0.2, 0.51), so the two arms no longer meet in a tip. The lift tick stands at x = -0.02, which is completely outside, so it should disappear. That tick is the only thing the lift argument adds, so LiftSlide then draws the same lines as Slide.

The cross has a milder form of the same fault. In a fixed light 0.1 high and 1.0 wide, the vertical line is 0.12 long before clipping and is cut to 0.1, so it touches both edges. The horizontal line keeps its 0.12. The result looks like a bar across the light rather than a small centred mark.

I want a scale factor that is 1.0 whenever the symbol has enough room and falls below 1.0 only when it has not. A helper, GetSymbolScale, takes the available extent and the nominal size, multiplies the extent by a SymbolFillRatio of 0.8, and returns the quotient if that product is smaller than the nominal size. In the 0.2 wide example the limit is 0.16 and the scale is 0.16 / 0.24, or two thirds. The shaft then runs from 0.02 to 0.18, the head arms reach back 0.04 and spread 0.02, and the lift tick is 0.02 long at x = 0.02. Everything lies inside the opening, and the proportions are unchanged.

For the fixed light, the smaller extent is 0.1, so the limit is 0.08 against a nominal 0.12. The half-arm becomes 0.04, and both lines are 0.08 long. I use the smaller of width and height here because the cross is symmetric, and scaling only one arm would distort it.

The arrow needs more care because it is built along +x and then rotated. For a Top or Bottom placement the shaft ends up vertical, so its length has to be compared with the height of the bbox, and the head spread with the width. For Left and Right it is the other way round. LiftTurn always passes HingePlacement.Bottom, so its arrow is limited by the height in length and by the width in spread. I take the smaller of the two scales, which means a low but wide sliding sash also gets a head that fits. The tick needs no check of its own, because it reaches only as far sideways as one head arm.

Making every symbol a fixed fraction of the bbox would be simpler, but it would change the drawing of every ordinary casement, and large openings would get huge arrows. Leaving the symbol out when it does not fit would hide the type exactly where the clipped version already confuses. Shrinking only below a threshold avoids both. Passing bbox to AddSlideArrow ahead of center also matches how AddHingeSymbol is called.

With a scale of 1.0 the existing coordinates have to come out unchanged. FixedSymbolSize, ArrowLength and ArrowHeadLength are already declared with the values 0.06, 0.24 and 0.06, so I build the geometry from them; half of ArrowLength is 0.12 and half of ArrowHeadLength is 0.03. The arrow stays at full size from an extent of 0.3 along the shaft and 0.075 across it, and the cross from 0.15. Between 0.24 and 0.3 an arrow that just fits today becomes slightly shorter, which is the price of the margin.

Two edge cases remain. If an extent is zero or negative, the helper returns 1.0, so a degenerate bbox gets the same lines as today instead of zero-length ones. If the polygon is not a rectangle, the bbox may overstate the room around its centre, so clipping can still cut something near a slanted or curved edge. The final clipping call therefore stays as it is. The sketch code calls CreateTypeSymbol and takes its Line2List; it probably just draws the lines, so nothing should have to change there.

A test should pin the 0.2 wide LiftSlide casement: the arms meet at x = 0.18, and the tick is present. It should also cover a Top or Bottom hinge in a low opening, so that swapped extents are caught, and the 0.1 high fixed light. Finally, a roomy casement, say 1.0 by 1.0, should give the shaft from 0.12 left of center to 0.12 right of it, as it does today.

@@ -59,6 +59,10 @@
     private const double FixedSymbolSize = 0.06;
     private const double ArrowLength = 0.24;
     private const double ArrowHeadLength = 0.06;
+    /// <summary>
+    /// Largest share of the opening's extent that the slide arrow or the fixed cross may take up.
+    /// </summary>
+    private const double SymbolFillRatio = 0.8;
 
     public abstract string GetTypeName();
 
@@ -615,8 +619,8 @@
         poly2 = (Poly2) this.shape.Contour.Clone();
       BBox2 bbox = poly2.GetBBox();
       Vector2 center = bbox.GetCenter();
-      // Fixed has no case of its own and reaches default, a centred cross with 0.06 half-arms, as
-      // does any unlisted type.
+      // Fixed has no case of its own and reaches default, a centred cross with half-arms of 0.06
+      // or less in a small opening, as does any unlisted type.
       switch (this.type)
       {
         case CasementType.Turn:
@@ -634,7 +638,7 @@
           Casement.AddHingeSymbol(this.hinge, bbox, center, (ILine2List) line2List);
           // The arrow is oriented as for a bottom placement, not by the actual hinge, which only
           // drives the triangle above.
-          Casement.AddSlideArrow(HingePlacement.Bottom, center, (ILine2List) line2List, false);
+          Casement.AddSlideArrow(HingePlacement.Bottom, bbox, center, (ILine2List) line2List, false);
           break;
         case CasementType.HoriPivot:
           line2List.Add(new Line2(new Vector2(bbox.min.x, center.y), new Vector2(bbox.max.x, center.y)));
@@ -645,10 +649,10 @@
           Casement.AddPivotSymbol(bbox, center, (ILine2List) line2List);
           break;
         case CasementType.Slide:
-          Casement.AddSlideArrow(this.hinge, center, (ILine2List) line2List, false);
+          Casement.AddSlideArrow(this.hinge, bbox, center, (ILine2List) line2List, false);
           break;
         case CasementType.LiftSlide:
-          Casement.AddSlideArrow(this.hinge, center, (ILine2List) line2List, true);
+          Casement.AddSlideArrow(this.hinge, bbox, center, (ILine2List) line2List, true);
           break;
         // Two lines run from the hinge-side corners to the far edge, each ending 30% of the height
         // in from the top or bottom; with height 1.0 and a left hinge the top line ends at (max.x,
@@ -665,15 +669,18 @@
           break;
         case CasementType.LiftSlideTilt:
           Casement.AddHingeSymbol(HingePlacement.Bottom, bbox, center, (ILine2List) line2List);
-          Casement.AddSlideArrow(this.hinge, center, (ILine2List) line2List, true);
+          Casement.AddSlideArrow(this.hinge, bbox, center, (ILine2List) line2List, true);
           break;
         case CasementType.SlideTilt:
           Casement.AddHingeSymbol(HingePlacement.Bottom, bbox, center, (ILine2List) line2List);
-          Casement.AddSlideArrow(this.hinge, center, (ILine2List) line2List, false);
+          Casement.AddSlideArrow(this.hinge, bbox, center, (ILine2List) line2List, false);
           break;
         default:
-          line2List.Add(new Line2(new Vector2(center.x, center.y - 0.06), new Vector2(center.x, center.y + 0.06)));
-          line2List.Add(new Line2(new Vector2(center.x - 0.06, center.y), new Vector2(center.x + 0.06, center.y)));
+          // The smaller extent decides, so both arms keep the same length.
+          double smallerExtent = Math.Min(bbox.max.x - bbox.min.x, bbox.max.y - bbox.min.y);
+          double halfArm = FixedSymbolSize * Casement.GetSymbolScale(smallerExtent, 2.0 * FixedSymbolSize);
+          line2List.Add(new Line2(new Vector2(center.x, center.y - halfArm), new Vector2(center.x, center.y + halfArm)));
+          line2List.Add(new Line2(new Vector2(center.x - halfArm, center.y), new Vector2(center.x + halfArm, center.y)));
           break;
       }
       return poly2.CreateClippedLines(line2List, true);
@@ -781,15 +788,37 @@
     }
 
     /// <summary>
+    /// Factor that shrinks a symbol of the given nominal size to SymbolFillRatio of the available
+    /// extent; 1.0 when it already fits or when the extent is not positive.
+    /// </summary>
+    private static double GetSymbolScale(double extent, double nominalSize)
+    {
+      double limit = SymbolFillRatio * extent;
+      if (limit <= 0.0 || limit >= nominalSize)
+        return 1.0;
+      return limit / nominalSize;
+    }
+
+    /// <summary>
     /// Builds a 0.24-long arrow centred on center and pointing along +x, with 0.06-long head arms
     /// spread 0.03 either side, then rotates it by the hinge: Left keeps angle 0, Right uses π, Top
-    /// 1.5π and Bottom π/2.
-    /// </summary>
-    private static void AddSlideArrow(HingePlacement placement, Vector2 center, ILine2List lines, bool lift)
-    {
-      Line2 shaft = new Line2(new Vector2(center.x - 0.12, center.y), new Vector2(center.x + 0.12, center.y));
-      Line2 headUpper = new Line2(new Vector2(shaft.p2.x - 0.06, shaft.p2.y + 0.03), new Vector2(shaft.p2));
-      Line2 headLower = new Line2(new Vector2(shaft.p2.x - 0.06, shaft.p2.y - 0.03), new Vector2(shaft.p2));
+    /// 1.5π and Bottom π/2. In a small bbox all of these lengths shrink by the same factor.
+    /// </summary>
+    private static void AddSlideArrow(HingePlacement placement, BBox2 bbox, Vector2 center, ILine2List lines, bool lift)
+    {
+      double width = bbox.max.x - bbox.min.x;
+      double height = bbox.max.y - bbox.min.y;
+      // Top and Bottom turn the arrow upright, so its length is then limited by the height.
+      bool upright = placement == HingePlacement.Top || placement == HingePlacement.Bottom;
+      double lengthScale = Casement.GetSymbolScale(upright ? height : width, ArrowLength);
+      double spreadScale = Casement.GetSymbolScale(upright ? width : height, ArrowHeadLength);
+      double scale = Math.Min(lengthScale, spreadScale);
+      double halfLength = scale * ArrowLength / 2.0;
+      double headLength = scale * ArrowHeadLength;
+      double headSpread = headLength / 2.0;
+      Line2 shaft = new Line2(new Vector2(center.x - halfLength, center.y), new Vector2(center.x + halfLength, center.y));
+      Line2 headUpper = new Line2(new Vector2(shaft.p2.x - headLength, shaft.p2.y + headSpread), new Vector2(shaft.p2));
+      Line2 headLower = new Line2(new Vector2(shaft.p2.x - headLength, shaft.p2.y - headSpread), new Vector2(shaft.p2));
       double angle = 0.0;
       switch (placement)
       {
@@ -804,10 +833,11 @@
           break;
       }
       Line2 liftLine = null;
-      // The lift tick hangs 0.03 from the arrow's tail, below it before rotation for Left and
-      // Bottom and above it for Right and Top, and is then rotated with the rest.
+      // The lift tick hangs from the arrow's tail, as long as the head spreads to one side, below
+      // it before rotation for Left and Bottom and above it for Right and Top, and is then rotated
+      // with the rest.
       if (lift)
-        liftLine = new Line2(new Vector2(center.x - 0.12, center.y), new Vector2(center.x - 0.12, angle > Math.PI / 2.0 ? center.y + 0.03 : center.y - 0.03));
+        liftLine = new Line2(new Vector2(center.x - halfLength, center.y), new Vector2(center.x - halfLength, angle > Math.PI / 2.0 ? center.y + headSpread : center.y - headSpread));
       if (angle != 0.0)
       {
         shaft.Rotate(center, angle);
